When the paint line items agree with the "Lackierlohn" rows of the paint block, only the line items are marked as safe by calculation. The block amounts and counts that were summed should get the same mark, so that figures already confirmed do not still look unverified.

The validation compares the "Lackierlohn" total with the line items' prices, and the "Lackierlohn" count sum with their quantities. On a match it walks `_paintTable.Rows` and sets `SafeByCalculation` there. Nothing in either branch touches the block rows that supplied the other side of the comparison, although an agreement between two sums is equally good evidence for both sides. Whoever reads the validity later, probably a review step, still sees the block figures as unconfirmed.

I mark the block rows inside the two existing branches, so a price match vouches only for totals and a quantity match only for counts. The rows come from `wageClasses`, filtered on the key text "Lackierlohn", because those are the groups the sums are meant to cover. Marking every row of the block table would be simpler, but it would declare material or other categories safe although they took no part in the comparison. The tolerance and the comparisons themselves stay as they are, so a match happens exactly when it does today.

Take line items priced 300 and 200, with "Lackierlohn" rows of 350 and 150 and a row of another category at 80. Both sides come to 500. Today the 300 and 200 become safe and the 350 and 150 keep whatever validity they had. With the change all four are safe, and the 80 stays untouched. If the line items were 300 and 100 and the tolerance is well below 100, the price branch is not entered and no total is marked on either side.

A block field without a value adds nothing to a sum, so I leave it unmarked; a missing count field is skipped too, which also avoids dereferencing it. With no "Lackierlohn" row the list is empty and no block row is marked. Tests should pin down the mixed-category case, a price match without a quantity match and the reverse, and a block row lacking a count. The header comment mentions only line-item fields being marked, so it needs to name the block rows as well.

@@ -4,8 +4,8 @@
  * stores both tables for Validate. Validate groups the block rows by category and sums their
  * totals and counts for "Lackierlohn". It compares the total sum with the line items' prices, and
  * the count sum with their quantities, using IsSum within Config.SumTolerance. Each match marks
- * the corresponding line-item fields as SafeByCalculation, and either match alone makes the
- * validation pass.
+ * the corresponding line-item fields and the summed fields of the "Lackierlohn" block rows as
+ * SafeByCalculation, and either match alone makes the validation pass.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,17 @@
 
             var awSum = wageClassDictAw.Sum(x => x.Value);
 
+            // A match confirms both sides, so the block rows behind the sums are marked as well.
+            var wageRows = wageClasses.Where( w => w.Key.Value == "Lackierlohn" ).SelectMany( w => w ).ToList();
+
             if( sum.IsSum( prices, Config.SumTolerance ) )
             {
+                // Block rows without a total added nothing to the sum and are left unmarked.
+                foreach( var wageRow in wageRows.Where( r => r.TotalPriceNetAfterDiscount.Value != null ) )
+                {
+                    wageRow.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
+                }
+
                 foreach ( var row in _paintTable.Rows )
                 {
                     row.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
@@ -112,6 +121,12 @@
             {
                 if( awSum.IsSum( quantities, Config.SumTolerance ) )
                 {
+                    // Likewise for block rows without a count.
+                    foreach( var wageRow in wageRows.Where( r => r.Count != null && r.Count.Value != null ) )
+                    {
+                        wageRow.Count.Validity = ValidityContainer.SafeByCalculation;
+                    }
+
                     foreach( var row in _paintTable.Rows )
                     {
                         // Rows whose count field is null are left unmarked.
